The spoken help on a part card goes wrong when a text is blank or already punctuated. A second line that ends with its own full stop is read with two, a blank line leaves a stray space or full stop, and a blank permission still counts as a permission. Spoken help should come out clean in these cases, and a blank permission should mean none. Well-formed texts must read exactly as now.

SpokenHelp is built from a fixed template: Line, a space, Need, a full stop, and then a space and Permission when Permission is not null. The template assumes that Need is never blank and never carries its own closing mark, and nothing enforces that. The constructor stores need and permission exactly as they arrive, so an empty permission stays an empty string, and the null test in SpokenHelp takes it for a real one.

Take Line "Covers recordings.", Need "Needs one clear sample." and an empty permission. Today the result is "Covers recordings. Needs one clear sample.. ", with two full stops and a trailing space. After the change it is "Covers recordings. Needs one clear sample." With the same Line, an empty Need and a null permission, today's result is "Covers recordings. .", and it becomes "Covers recordings." A screen reader may announce the stray mark or pause on it, which is why this text deserves the care.

I treat the two faults in different places. A blank permission means that nobody's permission is needed, and null already stands for that, so the constructor turns blank into null. Checking for blank only inside SpokenHelp would leave Permission itself holding an empty string, and any other code that compares it with null would probably still treat it as present. The punctuation matters only to the joined text, so it belongs in SpokenHelp. Trimming full stops off Need in the constructor would alter a property that the card probably also displays, so Title, Line and Need stay as given.

The join of Line and Need is trimmed first, because a blank Need would otherwise hide the mark that Line ends with. A full stop is then added only if the text is not empty and does not already end with a full stop, exclamation mark, question mark or ellipsis character. I do not add a mark between Line and Need: Line may be meant to run on into Need, and a new full stop there would change texts that read well today. If both lines are blank, the permission stands alone without a leading space, and with no permission either the result is empty. The summary above SpokenHelp also says that it includes the heading, although Title is not in the template, so I correct that wording along the way.

The pictures card passes null for its permission and the voice card passes a text, so neither call has to change. Tests should pin an ordinary Need without a closing mark, both with and without a permission, to show that the result is the same as today. They should also cover a Need ending in each accepted mark, a blank Line, a blank Need, both blank, and a permission of only spaces, for which Permission must be null.

@@ -45,9 +45,33 @@
     /// <summary>True when the card is drawn with the voice icon.</summary>
     public bool DrawsVoiceIcon => Part == LikenessParts.Voice;
 
-    /// <summary>The heading and its two lines, read as one sentence.</summary>
-    public string SpokenHelp =>
-        Permission is null ? $"{Line} {Need}." : $"{Line} {Need}. {Permission}";
+    /// <summary>
+    /// The two lines, then the permission if the card names one, read as running text. A blank text leaves no stray
+    /// space or full stop behind.
+    /// </summary>
+    public string SpokenHelp
+    {
+        get
+        {
+            // Either line may be blank, so the join is trimmed before its last character is looked at.
+            string lines = WithClosingMark($"{Line} {Need}".Trim());
+
+            return Permission is null ? lines : $"{lines} {Permission}".TrimStart();
+        }
+    }
+
+    /// <summary>
+    /// Ends the text with a full stop, unless it is empty or already ends with a closing mark of its own.
+    /// </summary>
+    private static string WithClosingMark(string text)
+    {
+        if (text.Length == 0 || text[^1] is '.' or '!' or '?' or '…')
+        {
+            return text;
+        }
+
+        return text + ".";
+    }
 
     internal NewLikenessPartCard(LikenessParts part, string title, string line, string need, string? permission, bool ticked,
         Action changed)
@@ -56,7 +80,8 @@
         Title = title;
         Line = line;
         Need = need;
-        Permission = permission;
+        // A blank permission names nobody, so it is kept as null like a part that needs none.
+        Permission = string.IsNullOrWhiteSpace(permission) ? null : permission;
         // Sets the backing field directly so the starting tick does not call _changed while the
         // card is being built.
         _isTicked = ticked;
